When the bat repositions, it flies to a spot worked out from where its target stood at takeoff, at a speed frozen at that moment. If the player keeps walking, the bat still finishes at the old spot, often out of attack range. In a narrow passage it can also settle on a spot inside a wall. The flight should stay with the target as it moves, turn when the target passes to the other side, follow time scale changes, and end at a spot short of any wall or ceiling beside the target, coming closer when space is tight.

The reposition flight decides everything at takeoff. It picks an angle around the target's body, puts `moveEndPosition` at `AttackDistance - 1` along that angle, and turns the line from the bat to that point into one `moveDirection`. The countdown callback then only writes that same vector into `rb.velocity` on every tick, so nothing the target does afterwards can re-aim the flight.

With `AttackDistance` 5 and `FightingMoveSpeed` 10, take a bat at (0, 1.69), a target body at (10, 1) and an angle of 170°. The end point is about (6.06, 1.69), so the flight lasts roughly 0.6 seconds. If the target walks to x = 15 in the meantime, the bat still stops near 6.06, almost nine units away horizontally, which is outside its own attack distance.

The angle search has a second weakness. It rerolls up to 100 times while the ray hits a wall or ceiling, but when the counter runs out the last angle is used even if it is still blocked. Put walls three units to each side of the target and every allowed angle hits one. At 10° the present code then places the point about 3.94 units sideways, which is beyond the wall.

The time scale is frozen as well. `objectTimeScale` is multiplied into `moveDirection` once, so a bat that takes off while slowed to 0.5 keeps flying at half speed after the slowdown ends. One that takes off at full speed ignores a slowdown that begins mid-flight.

I keep one flight per reposition but let it follow. The angle is still chosen once, and the point is rebuilt from that angle whenever the target's body has moved. In the first example the point travels with the target and ends near (11.06, 1.69), still about four units to its left. I could instead abort the flight and start a fresh one each time the target moves, but that would roll a new side on every step and make the bat swing back and forth.

The rebuild has to respect the condition that guards takeoff, which requires ground below the target within its body's local height plus 2. I move that test into `IsTargetOverGround` and use it in both places. While the player is in mid-air beyond that reach, the bat keeps heading for the last accepted point, and it picks the target up again once the test passes. This way the flight does not start chasing jumps that takeoff itself refuses.

For walls, I measure how much room an angle really has instead of only accepting or rejecting it. The existing ray reaches `AttackDistance + 1` while the point sits at `AttackDistance - 1`, so a clear angle already implies two units of clearance along the ray. `GetRepositionDistance` keeps that figure: a blocked ray gives the hit distance minus 2, never below zero, and an open ray gives the normal distance. The two cases meet exactly at the ray's full length, so the point does not jump when a wall comes into range.

In the three-unit passage, the ray at 10° hits at about 3.05 units, so the point lies about 1.05 units from the target and well inside the wall. The same helper is used during the flight. If the target walks toward a wall on the side the bat has chosen, the point slides in toward the target instead of passing through the wall.

I also replace the random rerolls with an ordered sweep. It starts from the same 5 to 15 degree roll and the same coin flip for the side, then checks both sides at each step of five degrees up to 30. The first open angle wins. If none is open, the roomiest one is used, which the shortened distance makes safe. That is at most twelve raycasts, against as many as a hundred in a blocked spot now, and only the starting angle and side still depend on luck.

Following changes how the flight knows it has arrived. Today it ends when the direction to the point turns against the fixed velocity, which works only because that velocity never changes. A velocity that is aimed at the point on every tick practically never turns away from it, so I need a distance test. I use 0.3 units: at a speed of 10 and 60 ticks per second the bat moves about 0.17 per tick, so it cannot hop over the zone when it heads straight for the centre. The existing exit on 冰冻 or 晕眩 stays in the same condition.

A longer flight makes facing matter more, because the target can now run past the bat while it is still under way. I remember which side the target is on at takeoff and call `ChangeBodyRotation` with `toMoveChangeBodyRotation` when that side flips, which probably faces the bat toward its target. Doing it only on a flip avoids restarting the turn on every tick, in case the call runs a tween.

`targetPosition` gains a slightly wider meaning: it is now the body position the current flight is built on, updated along the way, and not only the one from the start. The takeoff comparison still works, since a target standing where the flight last saw it does not trigger another one. I adjust that field's comment and the file summary, which otherwise promises a wall-free point without mentioning that it follows or pulls in.

Some limits remain on purpose. A target that outruns the bat keeps the flight going; the attack timing probably ends it once the horizontal gap is small enough, though that should be checked in play. I also do not look for walls between the bat and the point, only around the target, as the present code does. A bat on the far side of a wall is a path-finding matter and a separate piece of work.

A play-mode test should pin down four things. With a target walking five units during the flight, the bat should finish within 0.3 of the point beside the target's new position. Between walls three units away on each side, the point must stay inside them. Raising `objectTimeScale` from 0.5 to 1 mid-flight should double the speed on the next tick. A target that jumps out of ground reach should leave the end point unchanged until it comes back down.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying bat enemy. It rolls its speeds and stats on init, bobs vertically while moving,
- * and flies to a wall-free point beside its target at attack range. It readies an attack once the
+ * and flies to a point beside its target at attack range. The point follows the target during the
+ * flight and is pulled in where a wall or ceiling is close. It readies an attack once the
  * horizontal gap to the target is within AttackDistance. Then it either dashes through the
  * target's captured body position or casts a skill attack that fires a fireball, with a 5-second
  * skill cooldown. The fields movingToTarget and targetPosition are shared by the reposition logic,
@@ -98,11 +99,16 @@
     }
 
     /// <summary>
-    /// movingToTarget blocks a new reposition while one is running. targetPosition holds the target
-    /// point of the last reposition; negativeInfinity means none yet.
+    /// movingToTarget blocks a new reposition while one is running. targetPosition holds the body
+    /// position of the target that the current or last reposition is built on, and is updated
+    /// during the flight; negativeInfinity means none yet.
     /// </summary>
     bool movingToTarget;
     Vector3 targetPosition = Vector3.negativeInfinity;
+    // The flight ends this close to its end point.
+    readonly float repositionArriveDistance = 0.3f;
+    // The room kept between the end point and a wall or ceiling, measured along the ray.
+    readonly float repositionWallClearance = 2;
     protected override void MoveToBodyDirection()
     {
         //如果处于冰冻或晕眩状态
@@ -117,7 +123,7 @@
         // A new reposition starts only if the bat is idle from both moving and attacking and the
         // target has moved since the last one. The target's body must also have ground within its
         // local height plus 2 below it, so the bat does not chase a target in mid-air.
-        if (!movingToTarget && !isAttacking && targetController && targetPosition != targetController.BodyDirection.position && GetGround(out RaycastHit hit, targetController.BodyDirection.position, Vector3.down, targetController.BodyDirection.localPosition.y + 2))
+        if (!movingToTarget && !isAttacking && targetController && targetPosition != targetController.BodyDirection.position && IsTargetOverGround())
         {
             movingToTarget = true;
             targetPosition = targetController.BodyDirection.position;
@@ -126,30 +132,33 @@
 
             if (!CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Run") && !CharacterAnimator.IsInTransition(0)) CharacterAnimator.CrossFadeInFixedTime("Base Layer.Run", 0.15f);
 
-            // The first angle is 5–15° or, half the time, mirrored to 165–175°, which gives a
-            // point slightly above the target on its right or left.
-            float randomAngle = Random.Range(5f, 15f);
-            if (RandomProbability(50)) randomAngle = 180 - randomAngle;
-
-            //测试当前角度的移动方向是否有和墙发生碰撞，有的话，继续选择下一个角度，当前最多选择100次
-            for (int i = 100; i > 0 && Physics.Raycast(new Ray(targetController.BodyDirection.position, Quaternion.AngleAxis(randomAngle, Vector3.forward) * Vector3.right), out hit, AttackDistance + 1, LayerMask.GetMask("SceneObjectLayer")) && hit.transform != null && (hit.transform.CompareTag("Wall") || hit.transform.CompareTag("Ceiling")); i--)
-            {
-                randomAngle = Random.Range(10f, 30f);
-                if (RandomProbability(50)) randomAngle = 180 - randomAngle;
-            }
-
-            // The end point sits AttackDistance-1 from the target. With AttackDistance 5 and angle
-            // 170°, it is about 3.94 units left and 0.69 units up from the target's body.
-            Vector3 moveEndPosition = targetController.BodyDirection.position + (Quaternion.AngleAxis(randomAngle, Vector3.forward) * Vector3.right) * (AttackDistance - 1);
-
-            // The velocity is fixed once here, in the xy plane only, and scaled by the time scale
-            // at this moment. It is not re-aimed during the flight.
-            Vector3 moveDirection = ((Vector2)moveEndPosition - (Vector2)transform.position).normalized * FightingMoveSpeed * objectTimeScale;
+            // The angle is chosen once per flight. The end point keeps this angle from the
+            // target's body, so it moves along with the target.
+            float repositionAngle = ChooseRepositionAngle(targetPosition);
+            Vector3 moveEndPosition = GetRepositionPoint(targetPosition, repositionAngle);
+            bool targetOnRight = targetPosition.x > transform.position.x;
 
             TimeExpand.StartCountdownTiming(this, this, "MoveToTarget", 0, -1,
                 () =>
                 {
-                    rb.velocity = moveDirection;
+                    // A target in mid-air is not followed; the last end point stays in use until
+                    // there is ground below the target again.
+                    if (targetController && targetPosition != targetController.BodyDirection.position && IsTargetOverGround())
+                    {
+                        targetPosition = targetController.BodyDirection.position;
+                        moveEndPosition = GetRepositionPoint(targetPosition, repositionAngle);
+
+                        // The body turns again only when the target has passed to the other side.
+                        if ((targetPosition.x > transform.position.x) != targetOnRight)
+                        {
+                            targetOnRight = !targetOnRight;
+                            ChangeBodyRotation(toMoveChangeBodyRotation, true);
+                        }
+                    }
+
+                    // The velocity is re-aimed on every tick, in the xy plane only, with the
+                    // current time scale.
+                    rb.velocity = ((Vector2)moveEndPosition - (Vector2)transform.position).normalized * FightingMoveSpeed * objectTimeScale;
                 },
                 () =>
                 {
@@ -160,13 +169,70 @@
                 null,
                 () =>
                 {
-                    // The flight counts as finished when the direction to the end point turns
-                    // against the fixed velocity, meaning the point has been passed or reached. It
-                    // also counts as finished if 冰冻 or 晕眩 begins.
-                    return Vector3.Dot(((Vector2)moveEndPosition - (Vector2)transform.position).normalized, moveDirection) <= 0 || IsCurrentInCharacterEffectStatus(new CharacterEffectStatusEnum[] { CharacterEffectStatusEnum.冰冻, CharacterEffectStatusEnum.晕眩});
+                    // The flight counts as finished when the bat is close enough to the end point.
+                    // It also counts as finished if 冰冻 or 晕眩 begins.
+                    return Vector2.Distance(moveEndPosition, transform.position) <= repositionArriveDistance || IsCurrentInCharacterEffectStatus(new CharacterEffectStatusEnum[] { CharacterEffectStatusEnum.冰冻, CharacterEffectStatusEnum.晕眩 });
                 }
             );
         }
+    }
+
+    bool IsTargetOverGround()
+    {
+        return GetGround(out RaycastHit hit, targetController.BodyDirection.position, Vector3.down, targetController.BodyDirection.localPosition.y + 2);
+    }
+
+    /// <summary>
+    /// Starts at 5–15° above the horizontal on a random side and tries both sides in steps of 5° up
+    /// to 30°. The first open angle is returned, or the one with the most room if none is open.
+    /// </summary>
+    float ChooseRepositionAngle(Vector3 bodyPosition)
+    {
+        bool mirrored = RandomProbability(50);
+        float bestAngle = 0;
+        float bestDistance = -1;
+
+        for (float elevation = Random.Range(5f, 15f); elevation <= 30; elevation += 5)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                float angle = mirrored ? 180 - elevation : elevation;
+                float distance = GetRepositionDistance(bodyPosition, angle);
+                if (distance >= AttackDistance - 1) return angle;
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestAngle = angle;
+                }
+                mirrored = !mirrored;
+            }
+        }
+
+        return bestAngle;
+    }
+
+    /// <summary>
+    /// The distance is AttackDistance-1 when the way is open. A wall or ceiling on the ray shortens
+    /// it so that repositionWallClearance stays free, down to 0 at the target's body.
+    /// </summary>
+    float GetRepositionDistance(Vector3 bodyPosition, float angle)
+    {
+        Ray ray = new Ray(bodyPosition, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right);
+        if (Physics.Raycast(ray, out RaycastHit hit, AttackDistance - 1 + repositionWallClearance, LayerMask.GetMask("SceneObjectLayer"))
+            && hit.transform != null && (hit.transform.CompareTag("Wall") || hit.transform.CompareTag("Ceiling")))
+        {
+            return Mathf.Max(hit.distance - repositionWallClearance, 0);
+        }
+
+        return AttackDistance - 1;
+    }
+
+    // With AttackDistance 5 and an open angle of 170°, the point is about 3.94 units left and 0.69
+    // units up from the target's body.
+    Vector3 GetRepositionPoint(Vector3 bodyPosition, float angle)
+    {
+        return bodyPosition + (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right) * GetRepositionDistance(bodyPosition, angle);
     }
 
     protected override void ReadyAttackTiming()
